The budgets settings group reports each option on its own, even when another option makes it meaningless. With budget management off, the cost code and budget source options can still read as set from earlier, so every consumer has to remember which flags to combine. One that forgets can offer cost codes on a site that has budgets turned off. The group itself should answer three questions with the related options taken into account: do ERP orders count toward budgets, are cost codes in use, and can they be edited. Existing settings must keep their names, defaults and values.

Each getter here does one thing: it asks GetValue for a field under its own name, with a default. ShowCostCode passes false and "ShowCostCode", AllowCostCodeEdit passes false and "AllowCostCodeEdit", and BudgetsFromOnlineOnly passes true and its own name. None of them mentions BudgetManagementEnabled in its body. The link between them exists only in the SettingsFieldDependency attribute, which names that field and the value "true".

That attribute is declarative, and most likely it only drives when the settings screen offers the dependent fields. Nothing in the getters applies it to the value that comes back. I still want to check that GetValue in the base class does not consult it, but the calls pass only a default and a name, so I expect it does not. If it did, the combined answers would still be right, just partly redundant.

The need shows up when a site has used budgets and then turns them off. Suppose BudgetManagementEnabled is false while ShowCostCode and AllowCostCodeEdit are both still stored as true. Today the two cost code getters return true and true, and a consumer that reads only those concludes that cost codes are on and editable. With the new members, the question of whether cost codes are available comes back false because the first condition fails, and the question of whether they are editable comes back false with it.

The budget source option has an extra trap, because it is phrased negatively. With budgets off and BudgetsFromOnlineOnly stored as false, negating the flag says that ERP orders apply to budgets, although there are no budgets to apply them to. ErpOrdersCountTowardBudgets returns false for that pair, and true only when budgets are on and the flag is off. When nothing is stored at all, budgets read false and the online-only flag reads true, so the answer is false on both counts.

The tempting shortcut is to put the check inside the existing getters, so that ShowCostCode itself returns false while budgets are off. I decide against it. Those properties stand for stored fields, and a settings screen may well read them to show what was saved. If it did, an administrator who switched budgets back on could see a cost code option as off that is really stored as on, and might save it that way. It would also silently change what every present reader gets. Leaving the getters alone avoids both problems, and consumers can move to the combined answers one at a time.

I also want the new members to be methods and not properties. In this class a property is a setting with a field name behind it, and whatever collects the settings probably walks properties. A derived property with no SettingsField attribute would be an odd thing for it to meet. A method keeps the distinction plain: properties are fields, methods are conclusions drawn from them. I make them virtual like the rest of the class, so a subclass or a test double can replace them in the same way.

Editing needs one judgement. AllowCostCodeEdit depends on budgets only, not on ShowCostCode, so a site can hold budgets on, showing off and editing on. Today the editing getter says true there. I treat editing codes that are not in use as meaningless, so CostCodesEditable builds on CostCodesAvailable and returns false for that combination. Building one on the other also keeps the two consistent: editable can never be true while available is false. If some page is meant to maintain cost codes while they are hidden from the site, it should go on reading the raw flag, and the comment on the method says which conditions apply.

The comments need to carry the distinction too, because the two kinds of member have similar names. The header should say that a getter reads its own field only and that the combined methods are what feature code should ask. The remark on BudgetManagementEnabled already warns about the string references to it. It should also say that turning it off makes every combined answer false, since that is now a second thing resting on this property.

Tests should pin the full truth table for cost codes: of the eight combinations of budgets, showing and editing, only all three on makes them editable, and only the two with budgets and showing on make them available. For ERP orders, the four combinations should give true once, with budgets on and online-only off. A further case should hold budgets off with the cost code flags stored as true, and assert that the plain getters still return true, so that nobody later folds the check into them by accident.

@@ -2,6 +2,12 @@
  * Declares the budgets and order-approval settings group: five boolean getters, each keyed by its
  * own property name. Three of them carry SettingsFieldDependency on BudgetManagementEnabled with
  * the value "true", which ties the budget-source and cost-code options to that field.
+ *
+ * Each getter reads its own field only, so a dependent option can still read true while budgets are
+ * off. The methods ErpOrdersCountTowardBudgets, CostCodesAvailable and CostCodesEditable combine the
+ * related fields. Code that decides whether a feature applies should ask those methods; code that
+ * needs the value of one setting should read the getter. The methods are not settings and have no
+ * field behind them.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.OrderManagement
 {
@@ -11,7 +17,9 @@
         /// <summary>
         /// Reads false when unset, so budgets start disabled. The three dependent fields below name
         /// this property as a plain string, so renaming it means updating those attribute arguments
-        /// as well.
+        /// as well. Every combined answer in this group also requires it: while it is off,
+        /// ErpOrdersCountTowardBudgets, CostCodesAvailable and CostCodesEditable all return false,
+        /// whatever the dependent fields still hold.
         /// </summary>
         [SettingsField(
             DisplayName = "Budget Management",
@@ -41,6 +49,17 @@
         }
 
         /// <summary>
+        /// Tells whether orders from the ERP apply to budgets. This is the positive form of
+        /// BudgetsFromOnlineOnly, and it also requires budgets to be enabled, so turning that flag
+        /// off has no effect on a site without budgets.
+        /// </summary>
+        /// <returns>True when budgets are enabled and are not limited to online orders.</returns>
+        public virtual bool ErpOrdersCountTowardBudgets()
+        {
+            return BudgetManagementEnabled && !BudgetsFromOnlineOnly;
+        }
+
+        /// <summary>
         /// Reads false when unset, so cost codes stay hidden even after budgets are enabled.
         /// </summary>
         [SettingsField(
@@ -52,6 +71,16 @@
         public virtual bool ShowCostCode
         {
             get { return GetValue(false, "ShowCostCode"); }
+        }
+
+        /// <summary>
+        /// Tells whether cost codes are in use on the website. ShowCostCode alone does not answer
+        /// this, because it can still be stored as true after budgets have been turned off.
+        /// </summary>
+        /// <returns>True when budgets are enabled and cost codes are shown.</returns>
+        public virtual bool CostCodesAvailable()
+        {
+            return BudgetManagementEnabled && ShowCostCode;
         }
 
         /// <summary>
@@ -69,6 +98,17 @@
         {
             get { return GetValue(false, "AllowCostCodeEdit"); }
         }
+
+        /// <summary>
+        /// Tells whether cost codes can be edited on the website. It builds on CostCodesAvailable,
+        /// so codes that are not in use are never reported as editable, even though the
+        /// AllowCostCodeEdit field itself depends on budgets only and not on ShowCostCode.
+        /// </summary>
+        /// <returns>True when cost codes are available and editing is allowed.</returns>
+        public virtual bool CostCodesEditable()
+        {
+            return CostCodesAvailable() && AllowCostCodeEdit;
+        }
         
         /// <summary>
         /// Carries no dependency on BudgetManagementEnabled, so repricing on approval follows this
